The play response from the device also reports a relay value and the channels that are live, for example RELAY=-1 and LIVE=12456, but the parsed result keeps only the play mode and the step. Code that needs the other two would have to parse the raw body again. Please make both available on the parsed result, with each LIVE digit as one channel number. A caller must be able to tell a value the device did not send, or sent in unreadable form, from a real one such as -1. Play mode, step and the success flag must behave exactly as they do now.

The sample response documented inside Analyze carries far more than the result object keeps. It contains PLAY_MODE=4 and STEP=6, which the class header says are searched for and read as one character each, and it also contains RELAY=-1 and LIVE=12456. Those two have no home in PlayCgiRet, so they are lost as soon as the body has been analysed. That is the gap I want to close.

The result type is the natural place for them. The play component already copies CgiRet, PlayMode and Step out of a PlayCgiRet into its own play information, so a caller that wants the relay value or the live channels would look there first. If the values stay out of it, the alternative is a second parser for the same text, with its own idea of where a field starts and ends.

The first design question is how to say that a value is absent. The constructor sets _playMode and _step to -1 for that purpose, and copying the convention would be the obvious move. It fails for the relay: the documented sample has RELAY=-1, so -1 is something the device really sends. With -1 as the default, a caller could not separate a reported -1 from a response with no RELAY field. I therefore make Relay an int? that is null until a readable value arrives, and correct the constructor comment, which otherwise suggests that -1 marks every missing value.

For LIVE I read 12456 as the channels 1, 2, 4, 5 and 6, not as the number twelve thousand and something. That is an inference from the shape of the sample, where VCH=[12345678] looks like the full row of eight channels, and it matches what is asked for. An int array called LiveChannels expresses it directly. Null means not reported or not readable, while an empty array means the field is there with nothing in it. Those two answers are different, and I want to keep them apart.

The single-character approach the header describes does not carry over. Taking one character after RELAY= in the sample gives only the minus sign, which is not a number, and one character after LIVE= gives 1 and drops the other four channels. Both fields need the whole value, up to the separator. In the sample the separator is @, sometimes doubled and once with a space in front of it, so I split the body on @ and trim each piece. The empty piece between two @ signs simply matches nothing.

Splitting also gives a safer match than searching the whole body for the text. FindFieldValue compares the key with the start of a field, using an ordinal comparison, so a longer key that happens to end in LIVE= is not mistaken for LIVE. If a field appears twice, the first one wins. Trimming takes care of a line break at the end of the body, which matters if LIVE is ever the last field.

The new values must not be able to turn a good response into a failed one. CgiRet is set when PlayMode and Step have both moved off -1, and the surrounding try has a catch for any Exception. If I parsed the relay with something that throws, ahead of that check, a strange RELAY would send control to the catch and CgiRet would remain false. So I read both fields after the success check, and neither helper throws on bad text: the relay goes through int.TryParse, and the channel parser returns null at the first character that is not a digit.

The order has a consequence I accept. If reading the play mode or step throws, control leaves the try before the new fields are reached, so both stay null. If one of the two mandatory fields is merely missing, nothing throws, CgiRet stays false, and Relay and LiveChannels are still filled in when present. Callers should go on testing CgiRet first, and the comments say that the extra fields are optional.

Take a body built from the documented sample, with PLAY_MODE=4, STEP=6, RELAY=-1 and LIVE=12456. Today the result is PlayMode 4, Step 6 and CgiRet true, and nothing else can be learned from it. Afterwards those three are the same, Relay is -1 as a real value, and LiveChannels holds 1, 2, 4, 5, 6. For PLAY_MODE=0@STEP=3@RELAY=2, today's result is 0, 3 and true; the new one adds Relay 2 and leaves LiveChannels null, because LIVE is absent.

The unreadable cases deserve the same care. RELAY=abc and an empty RELAY= both give null. LIVE=-1, which a device might plausibly use for "none" given how RELAY looks, must not be read as channel 1, and it is not: the minus sign makes the whole field unreadable and the property is null. I prefer that to keeping the digits that do parse, since a partial channel list looks just like a complete one. I parse the relay with the invariant culture so that the minus sign does not depend on regional settings, which is why System.Globalization is needed.

Compatibility is simple. PlayCgiRet keeps its parameterless constructor and its existing properties, and Analyze keeps its signature, so code that builds the object or casts the returned value is unaffected. The same type also serves the motion-search mask request, whose response probably carries neither extra field; there both properties are just null and no caller has to react.

Tests should pin down the documented sample with all five values, then a body without RELAY and LIVE, where CgiRet is still true and both properties are null. After that come RELAY=abc and LIVE=-1 next to valid mandatory fields, to prove that CgiRet does not change. An empty LIVE= should give a zero-length array and not null, and a key such as XLIVE=3 on its own should leave LiveChannels null. A final case with LIVE=12 followed by a line break covers the trimming.

@@ -3,9 +3,12 @@
  * play mode, the step and a success flag. Analyze parses only when the HTTP status is OK. It
  * searches the body for "PLAY_MODE=" and "STEP=" and reads the single character after each as a
  * number. CgiRet is set only when both values were found, so callers can test it instead of
- * checking for the -1 defaults.
+ * checking for the -1 defaults. The optional RELAY and LIVE fields are read in full into Relay
+ * and LiveChannels; these are null when the field is missing or unreadable, and they have no
+ * influence on CgiRet.
  */
 using System;
+using System.Globalization;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd400
@@ -45,12 +48,32 @@
             set { _step = value; }
         }
 
+        /// <summary>RELAY値 (応答に無い、または解析できない場合は null)</summary>
+        private int? _relay;
+        /// <summary>PlayCgiRetAnalyzer Get・Set定義</summary>
+        public int? Relay
+        {
+            get { return _relay; }
+            set { _relay = value; }
+        }
+
+        /// <summary>LIVEチャンネル番号一覧 (応答に無い、または解析できない場合は null)</summary>
+        private int[] _liveChannels;
+        /// <summary>PlayCgiRetAnalyzer Get・Set定義</summary>
+        public int[] LiveChannels
+        {
+            get { return _liveChannels; }
+            set { _liveChannels = value; }
+        }
+
         /// <summary>
         /// CGI応答 コンストラクタ
         /// </summary>
         public PlayCgiRet()
         {
-            // -1 marks a value not found in the response; CgiRet starts false.
+            // -1 marks a play mode or step not found in the response; CgiRet starts false.
+            // Relay and LiveChannels start as null instead, because -1 is a value that the
+            // device really sends for RELAY.
             _playMode = -1;
             _step = -1;
         }
@@ -91,6 +114,7 @@
                 try
                 {
                     // Play CGI応答フォーマット。
+                    // PLAY_MODE と STEP は必須、RELAY と LIVE は任意。
                     // PLAY_MODE=4@JPEG_MODE=1@JPEG_CH=12@MPEG2_MODE=1@MPEG2_CH=12@MPEG4_MODE=1@MPEG4_CH=12 @@STEP=6@RELAY=-1@LIVE=12456@VCNT=x12345678@VCH=[12345678]@FCH=[12345678]
 
                     // 再生中fps指定文字列取得
@@ -114,6 +138,10 @@
                         // 成功
                         cgiRet.CgiRet = true;
                     }
+                    // Optional fields. They are read after the success check and never throw on
+                    // bad text, so they cannot turn a good response into a failed one.
+                    cgiRet.Relay = ParseRelay(FindFieldValue(cgi, "RELAY="));
+                    cgiRet.LiveChannels = ParseLiveChannels(FindFieldValue(cgi, "LIVE="));
                 }
                 catch (Exception e)
                 {
@@ -128,5 +156,65 @@
             return cgiRet;
 
         }
+
+        /// <summary>
+        /// 応答文字列から指定キーの値全体を取得
+        /// </summary>
+        /// <param name="cgi">CGI応答文字列</param>
+        /// <param name="key">"="まで含めたキー</param>
+        /// <returns>値文字列。キーが無い場合は null</returns>
+        private static string FindFieldValue(string cgi, string key)
+        {
+            // Comparing with the start of each '@' separated field keeps a longer key that only
+            // ends in the same text from matching.
+            foreach (string field in cgi.Split('@'))
+            {
+                string trimmed = field.Trim();
+                if (trimmed.StartsWith(key, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(key.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// RELAY値の解析
+        /// </summary>
+        /// <param name="value">値文字列 (null可)</param>
+        /// <returns>RELAY値。解析できない場合は null</returns>
+        private static int? ParseRelay(string value)
+        {
+            int relay;
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out relay))
+            {
+                return relay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// LIVE値の解析 (1文字 = 1チャンネル)
+        /// </summary>
+        /// <param name="value">値文字列 (null可)</param>
+        /// <returns>チャンネル番号一覧。解析できない場合は null</returns>
+        private static int[] ParseLiveChannels(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int[] channels = new int[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // One bad character rejects the whole field, so "-1" is not taken as channel 1.
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return null;
+                }
+                channels[i] = value[i] - '0';
+            }
+            return channels;
+        }
     }
 }
